Whenever the owner hands the party list a fresh dataset, for example after reloading from the database, every party the user had picked is dropped. The user has to pick the same payees again to get the same filter back. Owners should be able to ask the list to keep the user's picks across a data reload. It should pick again those parties that still exist in the new dataset, and it should raise a single change notification so views rebuild once. The current clearing behaviour stays the default so existing owners see no difference.

Today SetData stores the new dataset, points bscParty and lstParty at it again, and sets lstParty.SelectedIndex to -1. The comment there says so directly: PartyFilter returns "" until the user picks parties again. The list uses SelectionMode.MultiSimple, so a user may have built up a set of several payees by hand, and that whole set disappears on every reload. Owners that refresh their data regularly, which is probably the normal reason to call SetData, therefore reset the user's filter each time.

The fix I want is an opt-in switch on the control, a public bool property KeepSelection with a DefaultValue(false) attribute so the designer leaves it out of generated code unless someone turns it on. When it is false, SetData behaves exactly as now: rebind, clear, done. When it is true, SetData first records the PartyID of every selected row, then rebinds and clears as before, then picks again each party whose ID is still present in the new list.

I considered a different design: a public read/write property for the selected IDs, so owners could save and restore the selection themselves. That moves the same bookkeeping into every owner and still needs care with the change event. The control already owns the binding and the selection, so it is the natural place to do the restore. A property name is the one thing owners must write, so it is worth keeping it short and plain.

Reading the IDs has to happen before bscParty.DataSource is replaced, because afterwards lstParty.SelectedItems refers to the new rows. I read each DataRowView's Row as a BudDS.PartyRow, the same cast PartyFilter uses. One trap is that if the owner has already cleared the old tables, a row can be Detached or Deleted, and reading PartyID from such a row throws. So the helper skips rows in either state and collects the rest into a List<int>. That needs System.Collections.Generic, which the file does not import yet.

Restoring walks lstParty.Items by index. Those items are the DataRowViews that bscParty exposes, so they are already filtered by PartyID<>-1 and sorted by Party. For each item whose PartyID is in the saved list I call SetSelected(i, true). Each SetSelected makes the ListBox raise SelectedIndexChanged. The forwarder lstParty_SelectedIndexChanged would pass each of those on, and owners would rebuild their filter once per restored party, partly through the restore. To avoid that, a private boolRestoring flag is set in a try/finally around the loop, and the forwarder returns early while it is set. Afterwards the restore raises the forwarded event once, with this control as sender as the existing comment promises, so owners rebuild from the complete selection.

Consider an example with KeepSelection on. The user has picked parties 3 and 0, so PartyFilter gives " PartyID IN (3,0) OR PartyID is NULL" and Title gives "Selected payees". Under the present lines, after SetData PartyFilter is "" and Title is "". Under the new lines, if both parties exist in the new dataset, the same filter string comes back and Title is still "Selected payees". If party 0 is gone from the new data, only 3 is picked again, PartyFilter becomes " PartyID IN (3)" and Title becomes "Payee: " followed by that party's name.

Some edge cases follow from the existing logic rather than needing new code. If the restored picks happen to cover every visible row of the new list, PartyFilter's count comparison with bscParty.Count returns "", which is the same as today's rule that picking everything means no restriction. If nothing was picked before, the saved list is empty and I skip the restore, so no extra event is raised. IDs that no longer exist are simply ignored. PartyID -1 can never be restored because bscParty hides it.

There is one case where the switch cannot help. An owner might refill the very dataset it passed earlier instead of passing a new one. The binding source probably reacts to the table being cleared before SetData is even called, and the ListBox may already have dropped its selection by then. That is a limit of the approach, and the detached-row check keeps it from throwing. The useful case is an owner that builds a fresh BudDS and hands it in.

With KeepSelection left false, SetData still only rebinds and clears, and the new flag is never set, so the forwarder passes events through as before. The header comment, which says SetData clears the selection, has to mention the new option. The comment inside SetData also has to say that the restore may follow the clear.

A test should pin down several things. With the default setting, SetData still leaves PartyFilter as "". With KeepSelection on and parties 3 and 0 picked, handing in a new dataset containing both gives back " PartyID IN (3,0) OR PartyID is NULL". A party missing from the new data is dropped from the filter. The control's SelectedIndexChanged fires exactly once for the restore, not once per party.

@@ -2,11 +2,13 @@
  * Shows the parties from the dataset's Party table in a list where several can be picked, and
  * turns the selection into a row filter string and a caption for other views. A BindingSource sits
  * between the list and the Party table. It hides the row whose PartyID is -1 and sorts by the
- * Party column. SetData swaps in a new dataset and clears the selection. PartyFilter and Title
+ * Party column. SetData swaps in a new dataset and clears the selection, or, when KeepSelection
+ * is set, picks again the parties that are still in the new dataset. PartyFilter and Title
  * read the current selection, and the list's own SelectedIndexChanged is raised again as this
  * control's event so owners can rebuild their filters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,6 +24,8 @@
         protected BudDS CurrentDS;
         private BindingSource bscParty;
         private ListBox lstParty;
+        private bool boolKeepSelection;
+        private bool boolRestoring;
 
         protected override void Dispose(bool disposing)
         {
@@ -83,6 +87,17 @@
 
         public event EventHandler SelectedIndexChanged;
 
+        /// <summary>
+        /// When true, SetData picks again the parties that were picked before, as long as they are
+        /// still in the new dataset. When false (the default), SetData clears the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection
+        {
+            get { return boolKeepSelection; }
+            set { boolKeepSelection = value; }
+        }
+
         public PartyList()
         {
             InitializeComponent();
@@ -93,14 +108,60 @@
         /// </summary>
         public void SetData(BudDS ds)
         {
+            // The picked IDs must be read before rebinding, while the list still shows the old rows.
+            List<int> partyIDs = boolKeepSelection ? SelectedPartyIDs() : new List<int>();
+
             CurrentDS = ds;
 
             bscParty.DataSource = CurrentDS;
             lstParty.DataSource = bscParty;
 
             // Clearing the selection after rebinding means PartyFilter returns "" until the user
-            // picks parties again.
+            // picks parties again, unless KeepSelection picks the earlier parties again below.
             lstParty.SelectedIndex = -1;
+
+            if (partyIDs.Count > 0)
+            {
+                SelectPartyIDs(partyIDs);
+            }
+        }
+
+        private List<int> SelectedPartyIDs()
+        {
+            List<int> partyIDs = new List<int>();
+            foreach (DataRowView row in lstParty.SelectedItems)
+            {
+                BudDS.PartyRow partyRow = (BudDS.PartyRow)row.Row;
+                // Rows already taken out of their table have no values left to read.
+                if (partyRow.RowState != DataRowState.Detached && partyRow.RowState != DataRowState.Deleted)
+                {
+                    partyIDs.Add(partyRow.PartyID);
+                }
+            }
+            return partyIDs;
+        }
+
+        private void SelectPartyIDs(List<int> partyIDs)
+        {
+            // Owners hear about the restored selection once, not once per party picked.
+            boolRestoring = true;
+            try
+            {
+                for (int i = 0; i < lstParty.Items.Count; i++)
+                {
+                    BudDS.PartyRow partyRow = (BudDS.PartyRow)((DataRowView)lstParty.Items[i]).Row;
+                    if (partyIDs.Contains(partyRow.PartyID))
+                    {
+                        lstParty.SetSelected(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                boolRestoring = false;
+            }
+
+            lstParty_SelectedIndexChanged(lstParty, EventArgs.Empty);
         }
 
         private void grdAccountBalances_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -166,6 +227,12 @@
 
         private void lstParty_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While SetData picks earlier parties again, the event waits until all are picked.
+            if (boolRestoring)
+            {
+                return;
+            }
+
             // The event is raised with this control as sender, not the inner list.
             if (SelectedIndexChanged != null)
             {
